The album can only tell the player whether every talk event has been watched, as a plain yes or no. Someone with one event left gets the same answer as someone who has just started. We want to be able to show figures such as "2 of 3", for album events and, separately, for event stills. The event figures must agree with the existing completion check, and the still figures with the existing list of unlocked stills, with a still shared by several events counted once. When the talk event table is not available, both figures should be zero. Existing queries and saved data must behave as they do now.

The completion check walks the talk events and returns false at the first one that is not a debug event, is displayed in the album and has not been watched. That suits a single question, but it throws away everything a progress display needs. The method stops before it knows how many such events there are, and it never counts the ones that are already done.

Take three album events, two of them watched, plus one unwatched debug event. Under the present condition the debug event is skipped, the unwatched album event triggers the return, and the caller gets false. With none of the three watched the caller also gets false. With the new count the first case gives an unlocked value of 2 and a total of 3, the second gives 0 and 3, and the debug event adds to neither number.

The album panel already calls CalcAreAllEventsWatched and filters IDs with IsTalkEventWatched, so it could in principle do its own counting. I do not want that. The rule for which events belong to the album is the pair of tests on isDebug and isDisplayedInAlbum, and it sits inside this class. A second copy in the panel could drift, and then the display might read 3 of 3 while the completion check still says false. The rule therefore moves into one small private helper, which both the completion check and the count use.

I keep the completion check as its own loop and do not rebuild it on top of the count. Comparing unlocked with total looks tempting, but an unavailable table gives 0 and 0, which would compare as complete. The only thing that changes in that method is how the first two tests are spelled. It still stops at the first unwatched album event.

Stills need a separate figure because they follow a different rule. The comment on CalcDeltaUnlockedTalkEventStillList says outright that it does not check the album flag, unlike the completion check. A still unlocked by an event hidden from the album is therefore still handed to the caller. If the still count applied the album flag, it could report fewer stills than the list contains. I follow the list's rule: debug events contribute nothing, every other event contributes its still, and NONE is ignored.

Sharing matters here as well. The list skips a still that it already holds, so two events can point at the same still without producing it twice. Suppose events A and B both unlock one still, event C unlocks another, none is a debug event, and only A is watched. Starting from an empty list, the present code ends with one entry. Counting per event would say 1 of 3, which can never agree with what the player sees. Collecting the IDs into two sets gives an unlocked value of 1 and a total of 2, and watching B afterwards leaves both numbers alone.

To hold the list and the count to the same rule, the step from a table row to its still also becomes a helper, which returns NONE for a debug event. The list method then asks only whether the event is watched and lets its existing NONE test drop the debug rows. A watched debug event used to fail the outer condition, and now it passes that and fails the inner one, so nothing is appended in either case. The order of additions and the duplicate test stay as they are. The watched flag is now looked up for debug events too, which should be harmless, since the flag store is probably filled for every ID other than NONE.

For the result I prefer a small public struct with two integers to a pair of out parameters. Events and stills then share one shape, and a panel can pass the result straight to whatever draws the text. I leave out a percentage, because rounding is a display choice: 199 of 200 could be shown as 99 or as 100, and this class has no reason to settle that. The two raw numbers leave the caller free to decide.

The struct must not become part of the save data. It is only ever a local and a return value, never a field of the class, and it does not carry the Serializable attribute that TalkEventProgressData has. That entry keeps its tei and tef members untouched, so what is written and read stays the same.

When the table cannot be fetched, both count methods return the default struct, so both numbers are 0. A total of 0 can also mean that the table has nothing to collect, and a caller that wants to hide the figure can test for that. I do not throw, since the neighbouring queries also answer quietly with false or an unchanged list. The shared acquisition step probably logs its own error during play, so I add no second message.

The cost is one full pass over the IDs per call, where the completion check may stop early. That is fine when a panel opens but wasteful every frame. I do not store the result, because marking an event watched or unwatched would have to invalidate it, and the pass itself is only a lookup per event. The methods keep the Calc prefix to signal that they do work.

A test should pin down the agreement between the figures and the existing queries. With the table ready, unlocked equals total for events exactly when CalcAreAllEventsWatched returns true, including when no event qualifies. For stills, unlocked equals the length of the list filled from empty. Beyond that I want one hidden non-debug event with a still, which counts for stills but not for events, one watched debug event, which counts for neither, one still shared by two events, and the case where the table is not ready, which gives 0 and 0.

@@ -150,6 +150,18 @@
             return IsEnableTalkEventFlag(talkEventId, TalkEventFlag.Watched);
         }
 
+        /// <summary>The album covers events that are neither debug events nor hidden from it.</summary>
+        private static bool IsAlbumEvent(ref DataTableTalkEvent.DataPack data)
+        {
+            return (false == data.isDebug && true == data.isDisplayedInAlbum);
+        }
+
+        /// <summary>The still an event unlocks, or NONE for a debug event.</summary>
+        private static DataTableTalkEventStill.ID GetUnlockStillID(ref DataTableTalkEvent.DataPack data)
+        {
+            return data.isDebug ? DataTableTalkEventStill.ID.NONE : (DataTableTalkEventStill.ID)data.unlocksEventStillID;
+        }
+
         public void SetTalkEventWatched(DataTableTalkEvent.ID talkEventId, bool bIsWatched = true)
         {
             if (DataTableTalkEvent.ID.NONE == talkEventId)
@@ -204,7 +216,7 @@
                 if (DataTableTalkEvent.ID.NONE != talkEventId)
                 {
                     DataTableTalkEvent.DataPack data = m_talkEventTable.Data(talkEventId);
-                    if (false == data.isDebug && true == data.isDisplayedInAlbum && false == IsTalkEventWatched(talkEventId))
+                    if (IsAlbumEvent(ref data) && false == IsTalkEventWatched(talkEventId))
                     {
                         return false;
                     }
@@ -212,6 +224,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the events that CalcAreAllEventsWatched checks and how many of them are watched.
+        /// Both numbers are 0 when the table is unavailable.
+        /// </summary>
+        public AlbumProgress CalcAlbumEventProgress()
+        {
+            var progress = new AlbumProgress();
+            if (false == AcquireDataTableReferences())
+            {
+                return progress;
+            }
+
+            foreach (var talkEventId in m_talkEventIDArray)
+            {
+                if (DataTableTalkEvent.ID.NONE != talkEventId)
+                {
+                    DataTableTalkEvent.DataPack data = m_talkEventTable.Data(talkEventId);
+                    if (IsAlbumEvent(ref data))
+                    {
+                        progress.total++;
+                        if (IsTalkEventWatched(talkEventId))
+                        {
+                            progress.unlocked++;
+                        }
+                    }
+                }
+            }
+
+            return progress;
         }
 
         /// <summary>
@@ -239,9 +282,9 @@
                 {
                     DataTableTalkEvent.DataPack data = m_talkEventTable.Data(talkEventId);
 
-                    if (false == data.isDebug && true == IsTalkEventWatched(talkEventId))
-                    {
-                        DataTableTalkEventStill.ID eventStillID = (DataTableTalkEventStill.ID)data.unlocksEventStillID;
+                    if (true == IsTalkEventWatched(talkEventId))
+                    {
+                        DataTableTalkEventStill.ID eventStillID = GetUnlockStillID(ref data);
                         if (DataTableTalkEventStill.ID.NONE != eventStillID)
                         {
                             if (false == _eventStillList.Contains(eventStillID))
@@ -254,11 +297,57 @@
             }
         }
 
+        /// <summary>
+        /// Counts stills by the same rule as CalcDeltaUnlockedTalkEventStillList, so the album flag
+        /// is not checked and a still shared by several events counts once. Both numbers are 0 when
+        /// the table is unavailable.
+        /// </summary>
+        public AlbumProgress CalcAlbumStillProgress()
+        {
+            var progress = new AlbumProgress();
+            if (false == AcquireDataTableReferences())
+            {
+                return progress;
+            }
+
+            var allStills = new HashSet<DataTableTalkEventStill.ID>();
+            var unlockedStills = new HashSet<DataTableTalkEventStill.ID>();
+            foreach (var talkEventId in m_talkEventIDArray)
+            {
+                if (DataTableTalkEvent.ID.NONE != talkEventId)
+                {
+                    DataTableTalkEvent.DataPack data = m_talkEventTable.Data(talkEventId);
+                    DataTableTalkEventStill.ID eventStillID = GetUnlockStillID(ref data);
+                    if (DataTableTalkEventStill.ID.NONE != eventStillID)
+                    {
+                        allStills.Add(eventStillID);
+                        if (IsTalkEventWatched(talkEventId))
+                        {
+                            unlockedStills.Add(eventStillID);
+                        }
+                    }
+                }
+            }
+
+            progress.unlocked = unlockedStills.Count;
+            progress.total = allStills.Count;
+            return progress;
+        }
+
         public bool HasReceivedInvertedCurse()
         {
             return IsTalkEventWatched(DataTableTalkEvent.ID.Main15A);
         }
 
+
+        /// <summary>
+        /// Album figures computed on request. They are never part of the save data.
+        /// </summary>
+        public struct AlbumProgress
+        {
+            public int unlocked;
+            public int total;
+        }
 
         /// <summary>
         /// One saved entry, where tei is the event ID as an int and tef is its flag byte.
